CountSheetItemVisitor keeps the knowledge of which sheet item types exist in two places: each Visit method bumps its own counter, and TotalCount separately spells out every one of those counters in a long sum. Whoever adds an item type has to remember the sum as well, and if they forget, the total is silently too low with nothing to point at the mistake. Counting an item should be enough for it to be part of the total, with no second list to maintain. All counts, including the total with its QC items, must stay exactly as they are for callers.

Today every Visit overload does one thing: it increments the private counter for its item type. TotalCount then rebuilds the overall number on each read by adding sixteen of those counters together. The result is right as it stands, because all sixteen counters that the Visit methods increment also appear as terms in the sum. The weakness is that this agreement is kept purely by hand.

The failure I want to rule out is easy to picture. Someone adds an item type, writes a counter and a Visit method that follows the pattern, and leaves the sum alone. Everything compiles, the new per-type count is correct, and TotalCount is short by however many such items were visited. The order of the terms hints at this kind of maintenance: most run alphabetically, and the CytoSettings, QC and CellCyclePlot counters come at the end, so they were probably appended later.

The total is really just the number of Visit calls, so I can keep it as a number in its own right instead of deriving it. I add a _TotalCount field beside the other counters and let TotalCount return it. To avoid swapping one hand-kept rule for another, I do not write two increments in each Visit. A small private method, CountItem, takes the type's counter by reference and increments both that counter and _TotalCount. Each Visit becomes a single call to it, so the type count and the total move together.

Writing ++_TotalCount directly under each existing increment would be the more literal route, but it repeats the same pair of lines sixteen times, and forgetting the second line is just as easy as forgetting a term in the sum. An array of counters indexed by a private enum would also allow a generic sum, but it would force every public count property to read from an index and would bring in a second list of types in the enum. Passing the field by reference leaves the existing counter fields in place, and the public properties that read them need no attention.

All sixteen Visit methods have to switch together. This cannot be done partially: once TotalCount returns the running number, any Visit that still increments only its own counter drops out of the total. That makes the change touch more spots than its idea suggests, but each spot is the same one-line substitution, and a leftover plain increment is easy to search for afterwards.

Take a fresh visitor that visits two TextSheetItem objects and one QCSheetItem. Under the present lines _TextSheetItemCount is 2, _QCSheetItemCount is 1, the other fourteen terms are 0, and TotalCount adds them up to 3. Under the new lines the two text visits take _TextSheetItemCount to 2 and _TotalCount to 2, and the QC visit takes _QCSheetItemCount to 1 and _TotalCount to 3. TotalCount returns 3 again. With no visits at all both versions give 0, since an int field starts at zero.

Null items deserve a look, because the comment in the first Visit says outright that they are counted. CountItem never receives the item, only the counter, so nothing new can dereference it. Visiting a CorrelationSheetItem reference that is null gives a correlation count of 1 and a total of 1 today, and gives the same afterwards. I extend that comment to say that the total is raised too, because that now happens as part of the visit.

QC is the odd one out. Its counter has no public property, and the sum is what makes it visible at present. After the change TotalCount no longer reads _QCSheetItemCount; QC items reach the total through the shared method. I keep the field, so that QC is counted the same way as every other type and a public property could be added later without touching the visit. The two comments that explain the QC case have to be reworded, since one describes a sum that no longer exists and the other says the counter itself is reached through TotalCount.

As for arithmetic, a running int and a sum of ints agree for any number of items a sheet could plausibly hold; only counts near the limit of int raise the question at all. Reading TotalCount becomes a plain field read and each visit costs one more increment, neither of which matters here. There is no locking around the counters today, and I add none, so an instance is still meant for one counting pass by one caller at a time.

A test should visit each of the sixteen item types a different number of times and check that each public count matches its own number and that TotalCount equals the sum of all of them, QC included. Different numbers matter, because they expose a Visit that passes the wrong counter, which is the one slip this substitution invites. A second case should visit only a QC item and expect a total of 1, and a third should pass a null item and expect it to be counted.

@@ -25,6 +25,7 @@
         private int _CytoSettingsSheetItemCount;
         private int _CellCyclePlotSheetItemCount;
         private int _QCSheetItemCount;
+        private int _TotalCount;
 
         // public
         /// <summary>
@@ -200,27 +201,9 @@
         /// </value>
         public int TotalCount
         {
-            // Sums every per-type count, including the QC count, which has no public property of
+            // Covers every visited item, including QC items, whose count has no public property of
             // its own.
-            get 
-            { 
-                return _CorrelationSheetItemCount + 
-                    _DateTimeSheetItemCount + 
-                    _HistogramPlotSheetItemCount + 
-                    _ImageSheetItemCount + 
-                    _InformationSheetItemCount + 
-                    _InformationExSheetItemCount + 
-                    _OverlaySheetItemCount + 
-                    _PageNumberSheetItemCount + 
-                    _RadarPlotSheetItemCount + 
-                    _ScatterPlotSheetItemCount + 
-                    _StatisticsSheetItemCount + 
-                    _TextSheetItemCount + 
-                    _TreePlotSheetItemCount + 
-                    _CytoSettingsSheetItemCount +
-                    _QCSheetItemCount +
-                    _CellCyclePlotSheetItemCount;
-            }
+            get { return _TotalCount; }
         }
 
         // ISheetItemVisitor
@@ -230,9 +213,9 @@
         /// <param name="item">The item.</param>
         public void Visit(CorrelationSheetItem item)
         {
-            // Each Visit adds one to the count for its item type and ignores the item's content,
-            // so a null item is counted too.
-            ++_CorrelationSheetItemCount;
+            // Each Visit adds one to the count for its item type and to the total, and ignores the
+            // item's content, so a null item is counted too.
+            CountItem(ref _CorrelationSheetItemCount);
         }
 
         /// <summary>
@@ -241,7 +224,7 @@
         /// <param name="item">The item.</param>
         public void Visit(DateTimeSheetItem item)
         {
-            ++_DateTimeSheetItemCount;
+            CountItem(ref _DateTimeSheetItemCount);
         }
 
         /// <summary>
@@ -250,7 +233,7 @@
         /// <param name="item">The item.</param>
         public void Visit(HistogramPlotSheetItem item)
         {
-            ++_HistogramPlotSheetItemCount;
+            CountItem(ref _HistogramPlotSheetItemCount);
         }
 
         /// <summary>
@@ -259,7 +242,7 @@
         /// <param name="item">The item.</param>
         public void Visit(CellCyclePlotSheetItem item)
         {
-            ++_CellCyclePlotSheetItemCount;
+            CountItem(ref _CellCyclePlotSheetItemCount);
         }
 
         /// <summary>
@@ -268,7 +251,7 @@
         /// <param name="item">The item.</param>
         public void Visit(ImageSheetItem item)
         {
-            ++_ImageSheetItemCount;
+            CountItem(ref _ImageSheetItemCount);
         }
 
         /// <summary>
@@ -277,7 +260,7 @@
         /// <param name="item">The item.</param>
         public void Visit(CytoSettingsSheetItem item)
         {
-            ++_CytoSettingsSheetItemCount;
+            CountItem(ref _CytoSettingsSheetItemCount);
         }
 
         /// <summary>
@@ -286,7 +269,7 @@
         /// <param name="item">The item.</param>
         public void Visit(InformationSheetItem item)
         {
-            ++_InformationSheetItemCount;
+            CountItem(ref _InformationSheetItemCount);
         }
 
         /// <summary>
@@ -295,7 +278,7 @@
         /// <param name="item">The item.</param>
         public void Visit(InformationExSheetItem item)
         {
-            ++_InformationExSheetItemCount;
+            CountItem(ref _InformationExSheetItemCount);
         }
 
         /// <summary>
@@ -304,7 +287,7 @@
         /// <param name="item">The item.</param>
         public void Visit(OverlaySheetItem item)
         {
-            ++_OverlaySheetItemCount;
+            CountItem(ref _OverlaySheetItemCount);
         }
 
         /// <summary>
@@ -313,7 +296,7 @@
         /// <param name="item">The item.</param>
         public void Visit(PageNumberSheetItem item)
         {
-            ++_PageNumberSheetItemCount;
+            CountItem(ref _PageNumberSheetItemCount);
         }
 
         /// <summary>
@@ -322,7 +305,7 @@
         /// <param name="item">The item.</param>
         public void Visit(RadarPlotSheetItem item)
         {
-            ++_RadarPlotSheetItemCount;
+            CountItem(ref _RadarPlotSheetItemCount);
         }
 
         /// <summary>
@@ -331,7 +314,7 @@
         /// <param name="item">The item.</param>
         public void Visit(ScatterPlotSheetItem item)
         {
-            ++_ScatterPlotSheetItemCount;
+            CountItem(ref _ScatterPlotSheetItemCount);
         }
 
         /// <summary>
@@ -340,7 +323,7 @@
         /// <param name="item">The item.</param>
         public void Visit(StatisticsSheetItem item)
         {
-            ++_StatisticsSheetItemCount;
+            CountItem(ref _StatisticsSheetItemCount);
         }
 
         /// <summary>
@@ -349,7 +332,7 @@
         /// <param name="item">The item.</param>
         public void Visit(TextSheetItem item)
         {
-            ++_TextSheetItemCount;
+            CountItem(ref _TextSheetItemCount);
         }
 
         /// <summary>
@@ -358,8 +341,8 @@
         /// <param name="item">The item.</param>
         public void Visit(QCSheetItem item)
         {
-            // This count is only reachable through TotalCount.
-            ++_QCSheetItemCount;
+            // QC items are only visible to callers as part of TotalCount.
+            CountItem(ref _QCSheetItemCount);
         }
 
         /// <summary>
@@ -368,7 +351,18 @@
         /// <param name="item">The item.</param>
         public void Visit(TreePlotSheetItem item)
         {
-            ++_TreePlotSheetItemCount;
+            CountItem(ref _TreePlotSheetItemCount);
+        }
+
+        // private
+        /// <summary>
+        /// Adds one item to the count for its type and to the total.
+        /// </summary>
+        /// <param name="typeCount">The count for the type of the visited item.</param>
+        private void CountItem(ref int typeCount)
+        {
+            ++typeCount;
+            ++_TotalCount;
         }
     }
 }
